The one-line message shown for an update in the log is often malformed. Shortening a long message can cut through its closing color tag. Counter markers read as if a user had changed something. Missing names and properties leave empty tags and stray spaces, line breaks glue words together, and an action without a known verb throws. We want every update to give a clean line: limit the text to 500 characters without counting our markup, always close our tags, give markers their own notice, name the kind of subject when it has no name, turn line breaks into spaces, use a neutral verb for unknown actions, and end every change sentence with a full stop.

UserMessage makes one choice today: if _message is null it calls Translate, otherwise it calls DecorateMessage. Both return a finished string with the tags already in it, and only then does the getter strip line breaks and cut at 500 characters. The main fault comes from that order. By the time the limit applies, nothing distinguishes text from markup, so the cut lands wherever the count says.

A comment of 480 characters shows this. The opening color tag is 17 characters and the closing one is 8, so the decorated string has 505. The getter keeps the first 500, which is the opening tag, the whole comment and the first three characters of the closing tag, and then adds the ellipsis. The line ends in "</c...", although the comment itself is under the limit. At 600 characters the closing tag is gone altogether.

I could patch this by looking backwards from the cut for an unfinished tag and appending whatever closing tags are missing. That means parsing markup this class has just written, and it would need to know about both the bold and the color tag. It is simpler never to cut finished markup. If each piece of text is measured before its tags go around it, the tags can't be damaged. So I want a small private line writer that holds the remaining text budget, shortens a piece when it doesn't fit, wraps it and ignores everything after that.

With that in place the 480-character comment comes through whole inside its color tags. The 600-character one becomes the opening tag, 500 characters, the ellipsis and the closing tag. The raw string can now be longer than the 503 characters the old comment promises, 528 in this case, because the limit covers text only. I think that is the right meaning, since the limit exists for what a person reads. The top bar callback assigns UserMessage straight to a label's text, so the extra tag characters probably cost nothing there, though any other consumer with a hard length limit should be checked.

The second fault is the counter markers. Their constructor accepts only GlobalCounterLessThanPage and GlobalCounterGreaterThanPage and leaves subject and action unset. UserMessage never looks at TypeOfUpdate, so a marker goes through Translate and comes out as a sentence about a change nobody made, with an empty color tag where the name should be. The verb is whatever the default ActionType maps to, and if that default had no entry the lookup would throw.

I give each marker kind a fixed notice: one says the update counter went back, the other that some updates were skipped. I leave the user's name out, because the signed-in user at that moment only happened to be there when the counters disagreed. Anything that is not one of the two marker kinds still becomes a sentence. That relies on ordinary updates not carrying a marker value by default; Normal is probably the enum's zero value, and that is worth confirming.

The sentence itself needs rebuilding too, because Translate fills fixed slots with spaces between them whether or not a slot has content. For a null user, Modify, a State subject named Door, property Position and value 5, it gives "Someone modified", two spaces, the colored name and then "position to 5.". Delete on an annotation block named Door without property or value gives "Someone deleted block", the colored name and two trailing spaces, with no full stop. Adding words one at a time, each bringing its own leading space and blank ones being skipped, fixes both. The first becomes "Someone modified Door position to 5." with single spaces, and the second becomes "Someone deleted block Door.", with the name still in green.

A missing subject name needs a little more than skipping. The factory for blocks has an optional entryName, so a null name is a legitimate input, and today it yields an empty color pair. For most kinds the noun is already there, so the sentence still reads. State is the exception, because its noun is deliberately blank; without a name nothing would say what was changed. I therefore keep State silent only when a name follows it, and otherwise let its humanized kind stand in. AnnotationBlock keeps its "block" in both cases.

For the user, a null display name already becomes "Someone", unbolded, and I keep that. An empty name currently gives an empty bold pair, so I test the humanized result instead of the raw field. That also covers a name that humanizes to nothing. The property goes through the same blank check simply by being appended as a word.

The getter deletes carriage returns and newlines, so a comment typed as "first", a newline and "second" reads "firstsecond". Replacing each break with a space would turn a Windows line ending into two, so I split on both characters, drop the empty pieces and join with one space. Other spacing inside a comment stays as typed. This has to run before the length check so that the count is made on the text that is actually shown. The value needs it before the word "to" is written as well, or a value made only of line breaks would leave that word dangling.

ActionDictionary[ActionType] throws KeyNotFoundException for an action without a verb. Throwing from a display property is harsh, because one odd entry can stop whoever is filling the list. I use TryGetValue and fall back to "changed". It says less than a proper verb, but it is true of any action, and the dictionary remains the place to add a better one.

Some limits I accept knowingly. If a comment or name contains tags of its own, they still pass through and count as text, so a cut can fall inside those; only the tags this class writes are guaranteed to close. A cut can also fall between the two halves of a surrogate pair, which would leave a broken character before the ellipsis, so the writer steps back by one there. And _message is marked JsonIgnore, so a comment's text does not travel with the JSON. That concerns the stored format, and I leave it alone.

The public surface stays put. UserMessage keeps its name, type and private setter, and nothing new is public, so serialization has no new member to pick up. The comments that describe Translate, the throwing lookup and the 503-character bound all become false and have to be rewritten with the code. StringBuilder needs System.Text.

Tests should pin the boundaries. A comment of exactly 500 characters has no ellipsis, and one of 501 keeps 500 and ends with the ellipsis followed by the closing tag. A long value in a sentence leaves balanced bold and color tags. Each marker kind returns its notice without a user name. A State subject with and without a name, a subject with no property or value, a comment with a Windows line break and an ActionType cast from an unmapped number cover the rest. Since the constructors read the signed-in user, the easiest setup is probably the parameterless constructor with public fields assigned, except for comments, which need the message constructor.

@@ -3,11 +3,13 @@
  * and the value) or a free-text comment. Factory methods stamp each update with the signed-in user
  * and the current UTC time. SetNewUpdateInPage places an update in the space's paged history at
  * the slot given by RemoteUpdatesCount. If the page's own counter disagrees, it first pads the
- * page with counter marker updates. UserMessage renders an update as one rich-text line: either a
- * sentence built from its fields or the stored comment in color.
+ * page with counter marker updates. UserMessage renders an update as one rich-text line: a
+ * sentence built from its fields, the stored comment in color, or a fixed notice for a counter
+ * marker. Its length limit counts text only, so a shortened line still closes its tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelveNex.Core.Data.AppMeta;
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.PrimalRoutines;
@@ -28,6 +30,9 @@
 
 		public string UserId; //Owner<@display_name>:
 
+		/// <summary>
+		/// The two counter marker kinds make UserMessage show a fixed notice instead of a sentence.
+		/// </summary>
 		public TypeOfUpdate TypeOfUpdate;
 		
 		public UpdatesContentType SubjectContentType; //Update that
@@ -96,8 +101,8 @@
 			
 			UserId = PrimalAppState.SignedUserData.UserSpaceID;
 
-			// Passes through the private setter into _message, so UserMessage shows this text
-			// instead of a sentence from Translate.
+			// Passes through the private setter into _message, so UserMessage shows this text in
+			// the comment color instead of a sentence built from the fields.
 			UserMessage = message;
 			UpdateIsDirty = true;
 			
@@ -117,8 +122,9 @@
 
 			UserId = PrimalAppState.SignedUserData.UserSpaceID;
 
-			// Only the two counter marker kinds are accepted; Normal and any other value throw, so
-			// these markers carry no subject or action.
+			// Only the two counter marker kinds are accepted; Normal and any other value throw.
+			// These markers carry no subject or action, so UserMessage takes their text from
+			// GetMarkerNotice.
 			switch (typeOfUpdate)
 			{
 				case TypeOfUpdate.Normal:
@@ -135,8 +141,26 @@
 		}
 
 		/// <summary>
-		/// Verbs used by Translate; an ActionType without an entry here makes Translate throw
-		/// KeyNotFoundException.
+		/// Most characters of text that UserMessage shows. The tags it writes are not counted.
+		/// </summary>
+		private const int MaxMessageTextLength = 500;
+
+		/// <summary>
+		/// Ends a shortened line; it comes on top of MaxMessageTextLength.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		private const string CommentColorHex = "#E0AB4CFF";
+
+		private const string UnknownUserName = "Someone";
+
+		private const string UnknownActionVerb = "changed";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Verbs used by WriteSentence; an ActionType without an entry here is shown with
+		/// UnknownActionVerb.
 		/// </summary>
 		private static readonly Dictionary<ActionType, string> ActionDictionary = new()
 		{
@@ -173,7 +197,8 @@
 		}
 		
 		/// <summary>
-		/// Builds a state change update; entryName becomes SubjectName.
+		/// Builds a state change update; entryName becomes SubjectName. Without it, UserMessage
+		/// names the kind of subject instead.
 		/// </summary>
 		public static Update CreateUpdateForState(UpdatesContentType subjectContentType, ActionType actionType, string subjectId, string property, string value, string subjectParentId = null, string entryName = null)
 		{
@@ -188,6 +213,7 @@
 
 		/// <summary>
 		/// Unlike CreateUpdateForState, this requires the parent id and makes the value optional.
+		/// Without a value, the sentence in UserMessage ends after the property.
 		/// </summary>
 		public static Update CreateUpdateForBlocks(UpdatesContentType subjectContentType, ActionType actionType,
 			string subjectId, string subjectParentId, string property, string value = null, string entryName = null)
@@ -215,8 +241,8 @@
 
 		
 		/// <summary>
-		/// Annotation updates carry no property or value, so Translate ends the sentence after the
-		/// subject name.
+		/// Annotation updates carry no property or value, so the sentence in UserMessage ends after
+		/// the subject name, or after the kind of subject when there is no name.
 		/// </summary>
 		public static Update CreateUpdateForAnnotations(UpdatesContentType subjectContentType, ActionType actionType, string subjectId, string subjectParentId = null, string subjectName = null)
 		{
@@ -321,61 +347,168 @@
 		{
 			get
 			{
-				// Comment updates, which have _message set, are wrapped in a color tag, and all
-				// others are built by Translate. Line breaks are then removed, and text longer
-				// than 500 characters is cut, giving at most 503 characters with the ellipsis.
-				string message = _message == null ? Translate() : DecorateMessage();
-				message = message.Replace("\r", "");
-				message = message.Replace("\n", "");
-
-				if (message.Length > 500)
-				{
-					message = message.Substring(0, 500);
-					message += "...";
-				}
-
-				return message;
+				// Every branch writes through RichTextLine, which measures each piece of text before
+				// it puts the tags around it. A shortened line therefore closes the tags it opened.
+				var line = new RichTextLine(MaxMessageTextLength);
+				string markerNotice = GetMarkerNotice();
+
+				if (_message != null)
+					WriteComment(line);
+				else if (markerNotice != null)
+					line.AppendWord(markerNotice);
+				else
+					WriteSentence(line);
+
+				return line.ToString();
 			}
 			private set { _message = value; }
 		}
 
 		/// <summary>
+		/// Text for a counter marker, or null for any other update. The user is left out, because
+		/// a marker records a counter mismatch and not something the user did.
+		/// </summary>
+		private string GetMarkerNotice()
+		{
+			return TypeOfUpdate switch
+			{
+				TypeOfUpdate.GlobalCounterLessThanPage => "The update counter went back at this point.",
+				TypeOfUpdate.GlobalCounterGreaterThanPage => "Some updates were skipped at this point.",
+				_ => null
+			};
+		}
+
+		/// <summary>
 		/// Take a null user, Modify, a State subject named Door, Property Position and Value 5.
-		/// This gives "Someone modified  &lt;color=…&gt;Door&lt;/color&gt; position to 5." The
-		/// double space appears because State adds no noun, and an empty Value drops the "to" part.
-		/// </summary>
-		private string Translate()
-		{
-
-			// Humanizer turns the display name into spaced words before it is bolded; a null name
-			// becomes Someone.
-			string userString = UserDisplayedName == null ? "Someone" : $"<b>{UserDisplayedName.Humanize()}</b>";
-			userString += " ";
-
-			string action = ActionDictionary[ActionType];
-			string subject = $"<color={PrimalAppState.WelveNixColors.GreenHex}>{SubjectName}</color>";
-			string what = SubjectContentType switch
-			{
-				UpdatesContentType.State => "",
+		/// This gives "Someone modified &lt;color=…&gt;Door&lt;/color&gt; position to 5." Parts
+		/// without content are skipped together with their space.
+		/// </summary>
+		private void WriteSentence(RichTextLine line)
+		{
+			// Humanizer turns the display name into spaced words before it is bolded.
+			string userName = ToSingleLine(UserDisplayedName?.Humanize());
+			if (userName.Length == 0)
+				line.AppendWord(UnknownUserName);
+			else
+				line.AppendWord(userName, "<b>", "</b>");
+
+			line.AppendWord(ActionDictionary.TryGetValue(ActionType, out string verb) ? verb : UnknownActionVerb);
+
+			string subjectName = ToSingleLine(SubjectName);
+			line.AppendWord(DescribeSubjectKind(subjectName.Length > 0));
+			line.AppendWord(subjectName, $"<color={PrimalAppState.WelveNixColors.GreenHex}>", "</color>");
+
+			line.AppendWord(Property?.Humanize(LetterCasing.LowerCase));
+
+			string newValue = ToSingleLine(Value);
+			if (newValue.Length > 0)
+			{
+				line.AppendWord("to");
+				line.AppendWord(newValue);
+			}
+
+			line.Append(".");
+		}
+
+		/// <summary>
+		/// Noun placed before the subject name. A named State needs none; without a name the kind
+		/// is all that tells the reader what was changed.
+		/// </summary>
+		private string DescribeSubjectKind(bool subjectHasName)
+		{
+			return SubjectContentType switch
+			{
+				UpdatesContentType.State when subjectHasName => "",
 				UpdatesContentType.AnnotationBlock => "block",
 				_ => SubjectContentType.Humanize(LetterCasing.LowerCase)
 			};
-
-			string whatBuilder = $"{what} {subject} {Property?.Humanize(LetterCasing.LowerCase)}";
-			string changes = string.IsNullOrEmpty(Value)? "": $"to {Value}.";
-			
-			string actionString = $"{action} {whatBuilder} {changes}";
-
-			return userString + actionString;
+		}
+
+		/// <summary>
+		/// Turns each run of line breaks into one space; null or blank text becomes empty.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+
+			return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		[JsonIgnore] private string _message;
 
-		private string DecorateMessage()
-		{
-			string message = $"<color=#E0AB4CFF>{_message}</color>";
-
-			return message;
+		private void WriteComment(RichTextLine line)
+		{
+			line.AppendWord(_message, $"<color={CommentColorHex}>", "</color>");
+		}
+
+		/// <summary>
+		/// Builds one line of rich text with a limit on its text. The piece that passes the limit
+		/// is shortened inside its own tags, and everything after it is ignored.
+		/// </summary>
+		private sealed class RichTextLine
+		{
+			private readonly StringBuilder _builder = new();
+
+			private int _remainingLength;
+
+			private bool _isCut;
+
+			public RichTextLine(int maxTextLength)
+			{
+				_remainingLength = maxTextLength;
+			}
+
+			/// <summary>
+			/// Adds the text after a space, or without one at the start of the line. Blank text
+			/// adds nothing, not even its tags.
+			/// </summary>
+			public void AppendWord(string text, string openTag = "", string closeTag = "")
+			{
+				text = ToSingleLine(text);
+				if (text.Length == 0)
+					return;
+
+				if (_builder.Length > 0)
+					Append(" ");
+
+				Append(text, openTag, closeTag);
+			}
+
+			/// <summary>
+			/// Adds the text directly after what is already there. Only the text uses up the limit.
+			/// </summary>
+			public void Append(string text, string openTag = "", string closeTag = "")
+			{
+				if (_isCut)
+					return;
+
+				if (text.Length > _remainingLength)
+				{
+					text = Shorten(text, _remainingLength);
+					_isCut = true;
+				}
+				else
+				{
+					_remainingLength -= text.Length;
+				}
+
+				_builder.Append(openTag).Append(text).Append(closeTag);
+			}
+
+			public override string ToString()
+			{
+				return _builder.ToString();
+			}
+
+			private static string Shorten(string text, int length)
+			{
+				// Step back rather than keep only the first half of a surrogate pair.
+				if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+					length--;
+
+				return text.Substring(0, length) + Ellipsis;
+			}
 		}
 	}
 }
